When a TankyEnemy is hit, its shake moves it around for good. Each frame of the shake moves the enemy by a fresh random amount, and nothing moves it back. So every non-lethal hit leaves it somewhere else. Hits that land close together make overlapping shakes whose movements add up. A shake that is still running when the enemy is recycled also carries into its next life. The shake should be a short jitter around the enemy's real position. When it ends, the enemy should be back where its own movement put it.

Today the Shake coroutine runs for 0.3 seconds. Each frame it calls transform.Translate with Random.insideUnitCircle * time * 50. Each call is a new relative move added on top of the last one. None of them is undone, so the shake is a random walk and not a jitter. Take a steady 60 frames per second: the coroutine runs about 18 steps. Their largest possible sizes add up to 50 times the sum of (0.3 − k/60) for k from 1 to 18. That is 50 × 2.55, about 127 units of worst-case drift from one hit. The typical drift is smaller but still never zero. The enemy is also held inside the horizontal map edges, so it matters where it ends up.

Two more things make it worse. OnOtherCollision starts a new Shake on every counted hit that leaves lives other than zero, and does not care whether one is already running. Two bullets a few frames apart therefore run two coroutines at once, each pushing the transform independently. Also, ResetObject resets lives, sprite, attack direction and sleep timer, but it knows nothing about the shake. A recycled enemy can start its new life with a displacement left over from the old one.

The fix I want is to treat the shake as an offset that is tracked, not as a series of moves. I keep the current shake offset in a field. At each step I first undo the previous offset, then pick a new one and apply it. When the time runs out, I undo the last offset and clear the field. The enemy therefore goes back exactly to where its own movement would have it. Its movement keeps working during the shake, because MoveEntity's Translate toward attackDirection stacks on top of the offset. Undoing the offset takes away only the jitter and never the attack motion.

I keep using transform.Translate for both applying and undoing the offset, and I do not switch to setting transform.position directly. Translate works in local space, just like the original shake and the movement in MoveEntity. Adding and then taking away the same local vector cancels out whatever the rotation is. I also clamp the remaining time to zero or more before scaling. That way the last step, where time has just gone negative, applies no offset and does not flip the sign.

To stop shakes from overlapping, I keep the Coroutine handle. Before a hit starts a new shake, OnOtherCollision stops the old coroutine. The offset that coroutine left stays in the shared field. The new coroutine's first step undoes it before applying its own, so handing over from one shake to the next causes no jump or drift. The coroutine clears the handle itself when it finishes normally.

ResetObject stops any running shake and clears the offset to zero. It does not move the transform back. Reset is probably followed by, or runs after, the spawner placing the enemy. Taking away an old offset there could shift a freshly placed enemy, so I treat the position at reset as the true one. The existing comment in Shake says each step "can move up to 15 units". That would no longer be true, because the 15 units is now the largest distance from the rest position. I rewrite the comment to say that.

There is one edge case. The horizontal clamp in MoveEntity can snap the enemy back inside the map edge while an offset is applied. When that offset is undone, the enemy moves inward by up to the offset, which is at most 15 units, and the next MoveEntity clamp keeps it in bounds. That is a small effect and only happens while a shake is running, far better than the permanent drift today. If OnDeath deactivates the object, Unity stops the coroutine with an offset still applied. The next ResetObject clears that state, so nothing carries into the next life.

A test should fire one normal friendly bullet at a sleeping TankyEnemy, which does not move, and wait a bit more than 0.3 seconds. Its position should then equal the position before the hit. A second test should fire two hits a few frames apart and check the same thing. Under the current code both tests would almost certainly see a leftover displacement. Under the new code the leftover is exactly zero.

@@ -21,12 +21,21 @@
         [SerializeField]
         private Sprite[] healthSprites;
 
+        // Offset currently applied by Shake, undone before each new step and when the shake ends.
+        private Vector2 shakeOffset = Vector2.zero;
+        private Coroutine shakeRoutine;
+
         public override void ResetObject() {
             lives = 4;
             // healthSprites is indexed by lives - 1, so index 3 is full health.
             transform.GetComponent<SpriteRenderer>().sprite = healthSprites[3];
             attackDirection = Vector2.zero;
             sleepTimer = 0f;
+            if (shakeRoutine != null) {
+                StopCoroutine(shakeRoutine);
+                shakeRoutine = null;
+            }
+            shakeOffset = Vector2.zero;
             sleepTime = totalSleepTime + UnityEngine.Random.Range(-sleepRandomness, sleepRandomness);
         }
 
@@ -74,7 +83,11 @@
                             // Max keeps the index at 0 or more; e.g. 4 lives minus one normal hit
                             // shows healthSprites[2].
                             transform.GetComponent<SpriteRenderer>().sprite = healthSprites[Mathf.Max(0, lives - 1)];
-                            StartCoroutine(Shake());
+                            // Only one shake runs at a time; the new one takes over the old offset.
+                            if (shakeRoutine != null) {
+                                StopCoroutine(shakeRoutine);
+                            }
+                            shakeRoutine = StartCoroutine(Shake());
                         }
                         // Checked separately from the sprite update, so a Super hit at 1 life,
                         // leaving -1, still scores and kills.
@@ -91,11 +104,17 @@
             float time = 0.3f;
             while(time > 0) {
                 time -= GameManager.instance.deltaTime;
-                // The jitter shrinks linearly with the remaining time: at 0.3 s a step can move up
-                // to 15 units, falling toward 0.
-                transform.Translate(Random.insideUnitCircle * time * 50);
+                // The jitter is an offset from the rest position that shrinks linearly with the
+                // remaining time: at 0.3 s it can reach 15 units, falling to 0. The previous
+                // offset is undone first so the shake never accumulates.
+                transform.Translate(-shakeOffset);
+                shakeOffset = Random.insideUnitCircle * Mathf.Max(0f, time) * 50;
+                transform.Translate(shakeOffset);
                 yield return null;
             }
+            transform.Translate(-shakeOffset);
+            shakeOffset = Vector2.zero;
+            shakeRoutine = null;
         }
     }
 }
